When one of the checks on the triggered platform, the water landings or the restored path follower fails, the test output only says that a condition was true or false. It gives no position, distance or indication of which drop went wrong. The turning-platform test reports a bare number without saying which end it belongs to or when it happened. Make these failures explain themselves: what was expected, what was found, where the objects were and, for the turning platform, at which step each extreme was reached. What passes and what fails must stay exactly as it is.

The checks in question boil a scene down to a single boolean before xUnit ever sees it. The triggered platform test passes a comparison of the platform's y against 0.5 and later against 1.0, the water test passes IsAlive three times, and the path follower test passes two comparisons of a vector magnitude against a tolerance. In every one of them the interesting numbers are gone by the time the assertion fails, so all that is left is an expected True and an actual False, or the reverse.

That hurts here more than in a plain unit test, because these scenes run on simulated time. A platform still at its first point and a platform that rises too slowly fail the same line in the same words, and so do a player who slid off and a player who was never picked up. To tell them apart somebody has to add temporary output and run again, even though the state needed is at hand when the check runs.

Take the first height check and suppose the platform has only reached y = 0.4 after its second of carrying the player. Today 0.4 > 0.5 is false and the failure carries no height at all. With the new check the same comparison fails, but the text reads that one second after the player landed the platform was expected above y = 0.5, and was at (10.00000, 0.40000, 0.00000), followed by the player's position. If the player turns out to be far from x = 10, the platform is not the first suspect any more.

For that reason the height check takes the player as well as the platform. The platform's own y says how far it got, but the trigger depends on the player being on it, and only the pair separates a trigger problem from a movement problem. The second use, half a second after the player leaves, benefits in the same way: a platform that has dropped early can be read against where the player stood at that moment.

The water test has three life checks, and two of them are the same line of code. A line number does separate them, but the reader still has to work back to which drop was involved. I give each one a short description of its drop, namely 2 units onto walkable water, 11 units onto walkable water, and half a unit onto water that cannot be walked on, and I report the state wanted, the state found and the player's position. A player found alive at y = 1 is standing on the surface, while one well below 0 has fallen through, and those point at different faults.

The path follower's two comparisons are both a distance under a tolerance, so one helper serves them both. With a stored position of exactly (10, 3, 0), the heading is (0, 1, 0) and the place expected 0.4 s later is (10, 5, 0). If the tracker ends at (10, 5.1, 0), the present line fails silently on 0.1 < 0.001. The new one prints both vectors, an offset of 0.100000 and the 0.001 allowed. I compute actual minus expected where the present lines have one of the subtractions the other way round, which does not alter a magnitude, and I keep the strict less-than.

The turning test is a slightly different case. Assert.InRange already prints its range and the value, so it is not mute, but it leaves out when the extreme occurred and says nothing of the other end. An overshoot on the first arrival and a drift that builds over many round trips look alike. I therefore remember the step at which each extreme was set and print both extremes, both steps and the final position whichever of the two checks fails, since the first failure stops the test and the second would never get to speak.

Remembering the step means replacing the Mathf.Max and Mathf.Min calls with comparisons that also store a counter. The extremes come out the same for ordinary numbers, because a value only replaces the old one when it is strictly beyond it. The step reported is the first one to reach that extreme. Counting from 1 leaves 0 free to mean that no step ever went past the starting value, which is how a platform that never moves right would show up for the far end.

InRange has no place for a message, so those two checks become explicit comparisons, and that is the spot where I could loosen something by accident. InRange includes both of its bounds, so I use >= and <= with the same four constants. A furthest x of 0.98f still passes, and 1.02 still fails, now with a text that names the far end and the step.

I considered simply writing lines to xUnit's output helper as the scenes advance. That would need a constructor taking the helper, which may interfere with how the GameTest base class is set up, and it would produce a stream of numbers for runs that pass. Messages on the assertions themselves appear only when something is wrong and sit next to the check that failed, so they suit this better.

Formatting needs a little care. The tightest tolerance among these checks is 1e-4, so a vector printed with one or two decimals could show two identical-looking values in a failing comparison. I print components with five decimals and the offset with six, and I use the invariant culture so that a decimal comma cannot be confused with the separators between components. I write the components out myself and do not lean on whatever Vector3's own text form happens to be.

The messages are built even when a check passes, which costs a few short strings per test and only reads positions, so it should not disturb the simulation. I leave the exact Assert.Equal checks next to these alone, since they already show expected and actual values. No new test is called for: the conditions are the same ones, and the thing to verify by review is that every threshold, tolerance and expected life state carries over unchanged.

@@ -3,8 +3,10 @@
  * platforms, checkpoints, path following and patrol-route stepping. Route parents one PatrolPoint
  * child per position under a new PatrolRoute, and Platform places a box whose top face sits at the
  * given point. Most tests build inside Stage, which returns the player, then advance time with
- * EngineHost.Run or Step and assert positions.
+ * EngineHost.Run or Step and assert positions. Checks that reduce a scene to one condition go
+ * through the Assert helpers below, or carry a message, so a failure shows where things were.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +29,41 @@
 		// The box is 1 unit tall with its centre half a unit below top, so its upper face lies
 		// exactly at top.y; it is 4 units deep.
 		return GamePrefabs.Box(typeof(T).Name, top - new Vector3(0, 0.5f, 0), new Vector3(width, 1, 4)).gameObject.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Writes a vector with five decimals, so a miss near the smallest tolerance used here shows.
+	/// </summary>
+	static string Describe(Vector3 value)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "({0:F5}, {1:F5}, {2:F5})", value.x, value.y, value.z);
+	}
+
+	/// <summary>
+	/// Reports the player too, to tell a platform that failed to move from a player who was not on it.
+	/// </summary>
+	static void AssertRaised(string when, float height, Component platform, GameObject player)
+	{
+		Vector3 position = platform.transform.position;
+		Assert.True(position.y > height, string.Format(CultureInfo.InvariantCulture,
+			"{0}: expected the platform above y = {1}, but it was at {2} with the player at {3}.",
+			when, height, Describe(position), Describe(player.transform.position)));
+	}
+
+	static void AssertLanding(string drop, bool survives, GameObject player)
+	{
+		bool alive = player.GetComponent<Health>().IsAlive;
+		Assert.True(alive == survives, string.Format(CultureInfo.InvariantCulture,
+			"{0}: expected the player {1}, but found it {2} at {3}.",
+			drop, survives ? "alive" : "dead", alive ? "alive" : "dead", Describe(player.transform.position)));
+	}
+
+	static void AssertNear(string what, Vector3 expected, Vector3 actual, float tolerance)
+	{
+		float distance = (actual - expected).magnitude;
+		Assert.True(distance < tolerance, string.Format(CultureInfo.InvariantCulture,
+			"{0}: expected {1}, but it was {2}, which is {3:F6} off with {4} allowed.",
+			what, Describe(expected), Describe(actual), distance, tolerance));
 	}
 
 	[Fact]
@@ -52,12 +89,12 @@
 		// At speed 2, one second of standing on it could raise it by up to 2 units; the test only
 		// needs it past 0.5.
 		EngineHost.Run(1.0f);
-		Assert.True(platform.transform.position.y > 0.5f);
+		AssertRaised("One second after the player landed", 0.5f, platform, player);
 		player.transform.position = new Vector3(0, 1, 0);
 		// Half a second after the player leaves, still inside the 1 s timeout, the platform has
 		// not gone back down.
 		EngineHost.Run(0.5f);
-		Assert.True(platform.transform.position.y > 1.0f);
+		AssertRaised("Half a second after the player left", 1.0f, platform, player);
 		// After 1.1 s off, past the timeout, it is back exactly at the first point.
 		EngineHost.Run(0.6f);
 		Assert.Equal(new Vector3(10, -0.5f, 0), platform.transform.position);
@@ -82,17 +119,17 @@
 		// 11-unit drop kills.
 		player.transform.position = new Vector3(20, 3, 0);
 		EngineHost.Run(1.0f);
-		Assert.True(player.GetComponent<Health>().IsAlive);
+		AssertLanding("2-unit drop onto walkable water", true, player);
 		Assert.Equal(1.0f, player.transform.position.y, 2);
 		player.transform.position = new Vector3(20, 12, 0);
 		EngineHost.Run(2.0f);
-		Assert.False(player.GetComponent<Health>().IsAlive);
+		AssertLanding("11-unit drop onto walkable water", false, player);
 
 		// With m_canBeWalkedOn off even a half-unit drop is fatal.
 		player = Stage(() => Platform<WaterPlatform>(new Vector3(20, 0, 0), 10).m_canBeWalkedOn = false);
 		player.transform.position = new Vector3(20, 1.5f, 0);
 		EngineHost.Run(0.5f);
-		Assert.False(player.GetComponent<Health>().IsAlive);
+		AssertLanding("Half-unit drop onto water that cannot be walked on", false, player);
 	}
 
 	[Fact]
@@ -171,9 +208,9 @@
 		tracker.RestoreState();
 		Assert.Equal(stored, tracker.transform.position);
 		Vector3 towardCorner = (new Vector3(10, 10, 0) - stored).normalized;
-		Assert.True((tracker.MovementDirection - towardCorner).magnitude < 1e-4f);
+		AssertNear("Heading after restoring", towardCorner, tracker.MovementDirection, 1e-4f);
 		EngineHost.Run(0.4f);
-		Assert.True((stored + towardCorner * 2.0f - tracker.transform.position).magnitude < 1e-3f);
+		AssertNear("Position 0.4 s after restoring", stored + towardCorner * 2.0f, tracker.transform.position, 1e-3f);
 	}
 
 	/// <summary>
@@ -235,16 +272,30 @@
 		});
 		// Starting furthest at 0 and nearest at 1 lets the first steps set real extremes.
 		float furthest = 0.0f, nearest = 1.0f;
-		for (int i = 0; i < 250; ++i)
+		// Steps count from 1, so a reported step of 0 means the starting value was never passed.
+		int furthestStep = 0, nearestStep = 0;
+		for (int step = 1; step <= 250; ++step)
 		{
 			EngineHost.Step();
-			furthest = Mathf.Max(furthest, platform.transform.position.x);
-			nearest = Mathf.Min(nearest, platform.transform.position.x);
+			float x = platform.transform.position.x;
+			if (x > furthest)
+			{
+				furthest = x;
+				furthestStep = step;
+			}
+			if (x < nearest)
+			{
+				nearest = x;
+				nearestStep = step;
+			}
 		}
+		string travel = string.Format(CultureInfo.InvariantCulture,
+			"furthest x was {0:F5} at step {1}, nearest x was {2:F5} at step {3}, and it ended at {4}.",
+			furthest, furthestStep, nearest, nearestStep, Describe(platform.transform.position));
 		// Over 250 steps on a 1-unit route at speed 1 the platform reaches within 0.02 of each end
 		// but never overshoots, and its speed stays 1.
-		Assert.InRange(furthest, 0.98f, 1.0001f);
-		Assert.InRange(nearest, -0.0001f, 0.02f);
+		Assert.True(furthest >= 0.98f && furthest <= 1.0001f, "Far end, expected 0.98 to 1.0001: " + travel);
+		Assert.True(nearest >= -0.0001f && nearest <= 0.02f, "Near end, expected -0.0001 to 0.02: " + travel);
 		Assert.Equal(1.0f, platform.Velocity.magnitude, 3);
 	}
 }
